When the TDS Calculation Summary has nothing to show, it prints its column heading and stops, so the reader cannot tell an empty selection from a failed report. The report should say in plain words that no entries were found, or that entries exist but none has tax deducted in the chosen period. A deductee or section whose master record is missing should still get its figures, under a label giving its id or code. A month outside 0 to 12 should be refused with a message stating the allowed values. Reports that work today must look the same.

The summary has three places where something goes wrong and the person reading or running it learns nothing useful: a selection with no qualifying data, a master record that cannot be found, and a month value that is not a month. All three concern how this report explains itself, so I treat them as one piece of work.

The first is the most visible. Both layouts wrap their whole body in `if (deFlc.Count > 0)`, and the comment in the deductee layout says outright that with no entries only the heading row is written. There is also a quieter path to the same result. Entries can exist, yet none passes the test on month and positive `Tot_TaxSurEcss_Ddctd`. Then the list of group keys stays empty and again no group is printed.

Those two cases mean different things to a user. No entries at all suggests the wrong deductee or section was picked, or that data entry has not been done. Entries without deducted tax in the period suggest the wrong month, or deductions not yet recorded. I want the text to separate them, and to state how many entries were looked at in the second case.

Take twelve entries, all dated in June with positive deductions, and `TCS_Mnth` set to 5. Today `deFlc.Count` is 12, the loop adds no id because 6 is not 5, and the page ends after the heading. With the new behaviour the row reads "No tax deducted in the month of MAY (entries checked: 12)." With no entries at all it reads "No entries found." When the report is narrowed to one deductee or section, the scope is named too, as in "No entries found for the selected deductee."

The simplest-looking approach is to hang an `else` on the existing count check and add a second check after the key loop. That gives two exits per layout and four in total, all saying nearly the same thing. Collecting the keys before the branch is cleaner: an empty entry collection always yields an empty key list, so one test on the key list catches both cases and the entry count passed along decides the wording. I still sort only when there is something to sort, as today.

Moving the collection out also brings the qualifying condition into view, and it is written identically in both layouts. The message now depends on exactly what "qualifies" means, so I want that rule to have one home. The shared form drops the explicit `TCS_Mnth > 0` part. That is safe: for 0 the first alternative is already true, and for a negative value no date's month can be equal to it, so the result is false just as before.

The second weakness is in the labels. The deductee name comes straight from `mDdee.De_Name` and the section title from `mSecn.Tds_Sectn + " - " + mSecn.Desc`, with no check on what the lookups returned. I have to confirm what each lookup gives on a miss; it is probably either null or a blank instance. Null would stop the whole report with a null reference error, and a blank instance would leave figures under an empty name or a bare dash.

Neither is acceptable in a tax summary, because the amounts come from the entries and are valid whether or not the master record is there. Skipping the group would be worse still, since money would silently vanish from the report. So the group stays and its label identifies the gap. For deductee id 42 with no name, the row becomes "Deductee name not found (Id 42)". For a section code of 94C with nothing behind it, the row becomes "Section not found (code 94C)".

The wording for the deductee is deliberately about the name rather than the record, because a record with an empty name lands in the same branch. For sections I build the usual text first and ask whether anything is left once spaces and dashes are trimmed. That way a section with only a code or only a description keeps printing exactly what it prints now. Each fallback applies in both layouts, since each kind of label serves once as a group title and once as a row.

The third weakness is the month. Any value other than 0 goes into `new DateTime(2009, mRepOptions.TCS_Mnth, 1)`. With 13 this throws an `ArgumentOutOfRangeException` that talks about an unrepresentable date and never mentions the report or its month option. I keep the exception type, so anything that catches it still does, but give it the option name, the value 13, and a sentence saying the month must be 1 to 12, or 0 for the full year.

I considered treating a bad month as the whole year. That would turn a wrong setting into a plausible-looking report for the wrong period, which is worse than stopping. The check belongs with the code that produces the period text, and `DefineLogic` asks for that text before it builds the common header, so a bad month still fails before anything is written. The header and the no-data row then share one period phrase and cannot drift apart.

The header text itself must not move. The period phrase becomes "the month of MAY" or "the Financial Year" plus the year, and `DefineLogic` puts "For " in front, giving the same strings as today. The report manager constructs this class from the options and its client interface, and that constructor is left alone, so nothing changes for it apart from the clearer text.

A test should pin down the following. An empty entry list gives the heading plus one "No entries found." row in each layout. Entries only outside the chosen month give the message with the right count, and so do entries in the month whose deducted total is zero. An entry with a positive deduction in the month gives no message at all. A missing deductee and a missing section each keep their amounts and total row under the fallback label. Months -1 and 13 raise the exception with the new message, while 0, 1 and 12 produce the same header as now.

@@ -63,18 +63,8 @@
 
         public override void DefineLogic()
         {
-            String sFinYear = "";
-            DateTime dt;
-
-            // Same month rule as the header logic elsewhere: 0 gives the financial year text, and
-            // 1 to 12 gives the upper-case month name.
-            if (mRepOptions.TCS_Mnth == 0)
-                sFinYear = "For the Financial Year " + BrileNex.Apps0910.Library.ConstantsYears.YearAss;
-            else
-            {
-                dt = new DateTime(2009, mRepOptions.TCS_Mnth, 1);
-                sFinYear = "For the month of " + dt.ToString("MMMMM").ToUpper();
-            }
+            // A month outside 0 to 12 is refused here, before the header or any row is written.
+            String sFinYear = "For " + GetPeriodText();
 
             //add head1
             ConstructCommonHeader(mRepOptions.ClyAllData.FullName,
@@ -113,22 +103,22 @@
                 deFlc = mDeColl;
             
 
-            // With no entries, only the heading row is written.
             if (deFlc.Count > 0)
+                deFlc.SortByDdeeSctnBPdate();
+
+            //filter deductees
+            List<long> ddeeIds = new List<long>();
+            // A deductee qualifies through any single entry in the month that has a positive
+            // total deducted amount. The order of ids follows the deductee-section-date sort.
+            foreach (Tds_DataNtry dnD in deFlc.ToArray())
+                if (HasTaxInPeriod(dnD) && !ddeeIds.Contains(dnD.Ddee_Id))
+                    ddeeIds.Add(dnD.Ddee_Id);
+
+            // With no qualifying deductee, a single row under the heading gives the reason.
+            if (ddeeIds.Count == 0)
+                AddNoDataRow(tbl, deFlc.Count, "deductee");
+            else
             {
-                deFlc.SortByDdeeSctnBPdate();
-
-                //filter deductees
-                List<long> ddeeIds = new List<long>();
-                // A deductee qualifies through any single entry in the month that has a positive
-                // total deducted amount. The order of ids follows the deductee-section-date sort.
-                foreach (Tds_DataNtry dnD in deFlc.ToArray())
-                {
-                    if (((mRepOptions.TCS_Mnth > 0 && dnD.Cr_Pay_Date.Month == mRepOptions.TCS_Mnth)
-                        || (mRepOptions.TCS_Mnth == 0)) && dnD.Tot_TaxSurEcss_Ddctd > 0)
-                        if (!ddeeIds.Contains(dnD.Ddee_Id))
-                            ddeeIds.Add(dnD.Ddee_Id);
-                }
 
                 Tds_DE_Coll deColl;
                 Tds_MstDdctee mDdee;
@@ -155,7 +145,7 @@
                     // line above is overwritten.
                     mDdee = Tds_MstDdctee.GetDedctee(mRepOptions.TdsDataInfo.Mst_Ddctees, deid);
 
-                    rValues = new String[] { mDdee.De_Name, "", "", "" , "", ""};
+                    rValues = new String[] { GetDdeeText(mDdee, deid), "", "", "" , "", ""};
                     rr = AddRowToTable(rValues, tbl, 0, 3);
                     rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Solid, '-');
                     DNs = deColl.ToArray();
@@ -195,7 +185,7 @@
                             amt_ecss += dnD.Amt_ECss;
                         }
 
-                        rValues = new String[] { mSecn.Tds_Sectn + " - " + mSecn.Desc,
+                        rValues = new String[] { GetSectnText(mSecn, scdD),
                             FormatHelper.Num2Pic(amtc, 2), 
                             FormatHelper.Num2Pic(amtd,2), 
                             FormatHelper.Num2Pic(amtt ,2),
@@ -239,20 +229,21 @@
                 deFlc = mDeColl;
 
             if (deFlc.Count > 0)
+                deFlc.SortBySctnDdeeBPdate();
+
+            List<String> sctns = new List<string>();
+            // A section qualifies through any single entry in the month that has a positive
+            // total deducted amount. The order of sections follows the section-deductee-date
+            // sort.
+            foreach (Tds_DataNtry dnD in deFlc)
+                if (HasTaxInPeriod(dnD) && !sctns.Contains(dnD.Tds_SectnCd))
+                    sctns.Add(dnD.Tds_SectnCd);
+
+            // With no qualifying section, a single row under the heading gives the reason.
+            if (sctns.Count == 0)
+                AddNoDataRow(tbl, deFlc.Count, "section");
+            else
             {
-                deFlc.SortBySctnDdeeBPdate();
-
-                List<String> sctns = new List<string>();
-                // A section qualifies through any single entry in the month that has a positive
-                // total deducted amount. The order of sections follows the section-deductee-date
-                // sort.
-                foreach (Tds_DataNtry dnD in deFlc)
-                {
-                    if (((mRepOptions.TCS_Mnth > 0 && dnD.Cr_Pay_Date.Month == mRepOptions.TCS_Mnth)
-                        || (mRepOptions.TCS_Mnth == 0)) && dnD.Tot_TaxSurEcss_Ddctd > 0)
-                        if (!sctns.Contains(dnD.Tds_SectnCd))
-                            sctns.Add(dnD.Tds_SectnCd);
-                }
 
                 Tds_MstSectn mSecn;
                 Tds_DE_Coll deColl;
@@ -275,7 +266,7 @@
                         deColl = deFlc.FilterBySectnMnth(scdD, mRepOptions.TCS_Mnth, true);
                     deColl.SortBySctnDdeeBPdate();
 
-                    rValues = new String[] { mSecn.Tds_Sectn + " - " + mSecn.Desc, "", "", "", "", "" };
+                    rValues = new String[] { GetSectnText(mSecn, scdD), "", "", "", "", "" };
                     rr = AddRowToTable(rValues, tbl, 0, 3);
                     rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Solid, '-');
                     dnDs = deColl.ToArray();
@@ -315,7 +306,7 @@
                             amt_ecss += dnD.Amt_ECss;
                         }
 
-                        rValues = new String[] { mDdee.De_Name,
+                        rValues = new String[] { GetDdeeText(mDdee, dId),
                             FormatHelper.Num2Pic(amtc, 2), 
                             FormatHelper.Num2Pic(amtd,2), 
                             FormatHelper.Num2Pic(amtt ,2),
@@ -341,6 +332,72 @@
         #endregion
         #region helpers
         /// <summary>
+        /// Names the reported period: month 0 gives the financial year, and 1 to 12 gives the
+        /// upper-case month name. Any other month is refused.
+        /// </summary>
+        private String GetPeriodText()
+        {
+            if (mRepOptions.TCS_Mnth == 0)
+                return "the Financial Year " + BrileNex.Apps0910.Library.ConstantsYears.YearAss;
+
+            if (mRepOptions.TCS_Mnth < 0 || mRepOptions.TCS_Mnth > 12)
+                throw new ArgumentOutOfRangeException("TCS_Mnth", mRepOptions.TCS_Mnth,
+                    "The TDS Calculation Summary needs a month from 1 to 12, or 0 for the full year.");
+
+            DateTime dt = new DateTime(2009, mRepOptions.TCS_Mnth, 1);
+            return "the month of " + dt.ToString("MMMMM").ToUpper();
+        }
+
+        /// <summary>
+        /// True when the entry falls in the chosen month (any month for 0) and has tax deducted.
+        /// </summary>
+        private bool HasTaxInPeriod(Tds_DataNtry pNtry)
+        {
+            return (mRepOptions.TCS_Mnth == 0 || pNtry.Cr_Pay_Date.Month == mRepOptions.TCS_Mnth)
+                && pNtry.Tot_TaxSurEcss_Ddctd > 0;
+        }
+
+        /// <summary>
+        /// Writes the row that explains an empty report. pNtrys is the number of entries that were
+        /// checked, and pGroup names what Partic narrows to in the calling layout.
+        /// </summary>
+        private void AddNoDataRow(iTable iTbl, int pNtrys, String pGroup)
+        {
+            String sScope = (mRepOptions.TCS_DdeeSectn == eRepAllPartic.Partic)
+                ? " for the selected " + pGroup : "";
+            String sMsg;
+            if (pNtrys == 0)
+                sMsg = "No entries found" + sScope + ".";
+            else
+                sMsg = "No tax deducted" + sScope + " in " + GetPeriodText()
+                    + " (entries checked: " + pNtrys.ToString() + ").";
+
+            rValues = new String[] { sMsg, "", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 3);
+        }
+
+        /// <summary>
+        /// Deductee name, or a label with the id when the master list gives no name.
+        /// </summary>
+        private String GetDdeeText(Tds_MstDdctee pDdee, Int64 pDdeeId)
+        {
+            if (pDdee == null || String.IsNullOrEmpty(pDdee.De_Name))
+                return "Deductee name not found (Id " + pDdeeId.ToString() + ")";
+            return pDdee.De_Name;
+        }
+
+        /// <summary>
+        /// Section and description, or a label with the code when the master gives neither.
+        /// </summary>
+        private String GetSectnText(Tds_MstSectn pSecn, String pSectnCd)
+        {
+            String sText = (pSecn == null) ? "" : pSecn.Tds_Sectn + " - " + pSecn.Desc;
+            if (sText.Trim(' ', '-').Length == 0)
+                return "Section not found (code " + pSectnCd + ")";
+            return sText;
+        }
+
+        /// <summary>
         /// The heading's first label names the outer grouping: "Section Name" for section order,
         /// otherwise "Deductee Name". It uses the same TCS_Order test as DefineLogic.
         /// </summary>
